Leaving the country-selection screen should happen exactly once and always name the right country. Today the play button, the map icon and the forced first-run start each carry their own copy of the launch steps, and nothing stops a second launch while the first is still loading, so one departure can record several MachineOpened events. The first-run start can also open China while giving metrics the name of another selected country. We want one consistent launch: the first one wins, later launches and this screen's own input are ignored afterwards, and every metric names the country actually opened.

The launch sequence exists three times: in UserClickedIcon, in the first-run branch of Update, and in the play button branch of DoButtonAction. Each copy writes game_selected on the persistent object, records a MachineOpened event, passes a machine name to the metrics converter, notifies about the scene unload, loads the Loading scene and hides the banner. The steps and their order agree, but the values passed to them do not always agree, and none of the copies knows whether another has already run.

The value mismatch is in Update. While China_not_a_fresh_install is 0, that branch sets game_selected to "China" and reads it back for the event's Machine parameter, but then calls set_machine_name with selectedGame. Those are the same only while China is the selection. The camera script calls ChangeSelectedGame with "Europe" as well as "China", so selectedGame is not tied to China, and a first-run launch can hand metrics two different countries.

The second problem is repetition. The pref is tested at the top of every Update, and nothing in that branch records that the launch has been requested. Application.LoadLevel does not stop the current method, and the old scene probably lives until at least the end of the frame. If this component receives another Update before it is replaced, the whole branch runs again, including another event and another load request.

There is also repetition inside one frame. The first-run branch has no return, so control falls through to CheckForButtonPresses after the load has been asked for. A touch that ends on the play button in that frame goes on to DoButtonAction and launches a second time, now with selectedGame. UserClickedIcon is public and is probably called from a separate icon script, so it can add a launch of its own in the same frame.

Take a concrete case: the pref is 0, selectedGame is "Europe", and a tap finishes on the play button during that Update. Under the present lines game_selected becomes "China", an event is recorded with Machine "China", and set_machine_name receives "Europe". Then the play button branch sets game_selected to "Europe", records a second event with Machine "Europe", and requests Loading again. The player was meant to be sent to China, but the persistent object ends up holding Europe.

With the new lines the same frame calls LaunchCountry with "China" and returns. game_selected is "China", the single event carries "China", set_machine_name receives "China", and Loading is requested once. The tap is never examined. If Update runs twice more before the scene goes away, it returns at its first check both times, where the present code would record two further events.

An ordinary case should look just as it does now. With a nonzero pref and selectedGame equal to "Japan", a tap on the play button writes "Japan", records MachineOpened with Machine "Japan", names the machine "Japan", notifies, loads and hides the banner, in that order. One difference comes if UserClickedIcon("Japan") also arrives before the scene is replaced: today that gives a second event and a second load request, and afterwards it does nothing.

I want one private method that takes the country as a parameter, rather than correcting the one wrong argument in Update. Fixing only that argument would leave three copies free to drift apart again, and the once-only rule would have to be written three times. Passing the country in also means that the persistent object, the event and the machine name all come from the same value, so they cannot disagree whichever route the player takes.

Another possibility is to let the first-run branch assign selectedGame to "China" before launching. That would make the names match, but it changes the screen's selection as a side effect, while the highlighted icon and the displayed numbers would probably still belong to the other country. Calling ChangeSelectedGame would refresh those too, which is a good deal of interface work for a screen about to vanish. A parameter says what is meant and leaves the selection alone.

The once-only state belongs on this component, not in a static. It describes this instance leaving its scene, and a fresh instance should start able to launch. A static would need resetting on every return to the selection screen, and a missed reset would leave the player stuck there. A plain private bool starts false for each instance and goes away with it.

Where the flag is set matters. If it were the first statement, an exception from the persistent object or the metrics call would leave the screen ignoring input with no scene on its way. I set it straight after LoadLevel returns, so a failure in an earlier step leaves the screen able to try again, as it can now. Hiding the banner comes after the flag, so trouble there cannot reopen the door to a second launch.

The flag has to be checked in two places. LaunchCountry needs it because UserClickedIcon can be reached from outside Update, whatever Update decides. Update needs it because input on a departing screen should have no effect, and CheckForButtonPresses covers more than the play button: the item buttons open popups, and the back key is probably handled there as well. The first-run branch returns as well, so no input is processed in the launching frame.

For callers the public surface is unchanged. UserClickedIcon keeps its signature and still ignores any game type other than selectedGame, and Update and DoButtonAction keep theirs. What someone can notice is that repeated launches now do nothing, that input stops once a launch is under way, and that the first-run machine name is always China. The opening comment and the summary on UserClickedIcon describe the launch, so both need to reflect this, as does the comment in Update that speaks of launching on every frame.

A test should pin the first-run case with selectedGame set to "Europe": after several Updates there is one event, one load request, and China in game_selected, in the event and in the machine name. A second should launch through the play button and then call UserClickedIcon with the same country, expecting no further event. A third should make a step before the load throw once and check that the next attempt still gets through, since that is the reason for the flag's position.

@@ -5,8 +5,9 @@
  * helper exist, caches the map icon scales, and then restores the last played country through
  * ChangeSelectedGame, which leads into ChangeUIElementsBasedOnGameSelected. Each frame, Update
  * polls touches, and a tap that begins and ends on the same object goes to DoButtonAction.
- * Launching a country writes it to the persistent object, records a metrics event and loads the
- * Loading scene. Lock state comes from the MachineUnlockingManager on the main camera and is
+ * Every launch goes through LaunchCountry, which writes the country to the persistent object,
+ * records a metrics event and loads the Loading scene. Only the first launch counts; after it the
+ * screen ignores input. Lock state comes from the MachineUnlockingManager on the main camera and is
  * published in GameState.m_machine_is_locked.
  */
 using System;
@@ -148,6 +149,11 @@
     private GameObject[] m_unlocked_maps;
     [SerializeField]
     private ExitPrompt m_exit_prompt;
+    /// <summary>
+    /// True once LaunchCountry has requested the Loading scene. It is never reset, because this
+    /// instance is on its way out with its scene and the next visit starts with a new one.
+    /// </summary>
+    private bool m_launch_started;
 
     public GameSelectionGUIBehavior()
     {
@@ -204,26 +210,14 @@
 
     /// <summary>
     /// Ignores icons other than the current selection, so only a tap on the already selected icon
-    /// launches it. It uses the same sequence as the play button: metrics, scene-unload
-    /// notification, loading the Loading scene, then hiding the banner.
+    /// launches it. The launch is the same one the play button uses, and it does nothing when a
+    /// launch is already under way.
     /// </summary>
     public virtual void UserClickedIcon(string game_type)
     {
         if (game_type != selectedGame)
             return;
-        persistentGameSelectedObj.game_selected = game_type;
-
-        MetricsJavascriptInformationConverter metric_converter = new MetricsJavascriptInformationConverter();
-        metric_converter.add_param("Machine", persistentGameSelectedObj.game_selected);
-        metric_converter.track_event("MachineOpened", "Stats", "Machine", string.Empty);
-
-        MetricsJavascriptInformationConverter.set_machine_name(selectedGame);
-
-        SceneUnloadNotifier.on_scene_unload();
-
-        Application.LoadLevel("Loading");
-
-        AdSystem.hide_banner();
+        LaunchCountry(game_type);
     }
 
 	public virtual void ChangeSelectedGame(string selected_game)
@@ -234,21 +228,16 @@
 
     public virtual void Update()
     {
-        // Until the China_not_a_fresh_install pref is nonzero, the screen sends the player
-        // straight into China on every frame, before any touch handling runs.
+        // This object can still receive frames after the Loading scene has been requested. Nothing
+        // the player does on the departing screen should have an effect any more.
+        if (m_launch_started)
+            return;
+        // While the China_not_a_fresh_install pref is zero, the screen sends the player straight
+        // into China, whatever country is selected, and skips touch handling.
         if (sTools.Get_Pref("China_not_a_fresh_install", 0) == 0)
         {
-            persistentGameSelectedObj.game_selected = "China";
-            MetricsJavascriptInformationConverter metric_converter = new MetricsJavascriptInformationConverter();
-            metric_converter.add_param("Machine", persistentGameSelectedObj.game_selected);
-            metric_converter.track_event("MachineOpened", "Stats", "Machine", string.Empty);
-
-            MetricsJavascriptInformationConverter.set_machine_name(selectedGame);
-
-            SceneUnloadNotifier.on_scene_unload();
-            Application.LoadLevel("Loading");
-
-            AdSystem.hide_banner();
+            LaunchCountry("China");
+            return;
         }
         CheckForButtonPresses();
     }
@@ -399,18 +388,7 @@
         // item button opens the same popup with a different item key.
         if (button_pressed == playButton)
         {
-            persistentGameSelectedObj.game_selected = selectedGame;
-
-            MetricsJavascriptInformationConverter metric_converter = new MetricsJavascriptInformationConverter();
-            metric_converter.add_param("Machine", selectedGame);
-            metric_converter.track_event("MachineOpened", "Stats", "Machine", string.Empty);
-
-            MetricsJavascriptInformationConverter.set_machine_name(selectedGame);
-            
-            SceneUnloadNotifier.on_scene_unload();
-            Application.LoadLevel("Loading");
-
-            AdSystem.hide_banner();
+            LaunchCountry(selectedGame);
         }
         else if (button_pressed == luggageButton)
             ((UnlockSpecificItemPopupDialogueBehavior)unlockSpecificItemPopupDialogue.GetComponent(typeof(UnlockSpecificItemPopupDialogueBehavior))).ShowInfo("luggage");
@@ -422,6 +400,39 @@
             ((UnlockSpecificItemPopupDialogueBehavior)unlockSpecificItemPopupDialogue.GetComponent(typeof(UnlockSpecificItemPopupDialogueBehavior))).ShowInfo("backpack");
         else if (button_pressed == europeTicketButton)
             ((UnlockSpecificItemPopupDialogueBehavior)unlockSpecificItemPopupDialogue.GetComponent(typeof(UnlockSpecificItemPopupDialogueBehavior))).ShowInfo("ticket_europe");
+    }
+
+    /// <summary>
+    /// The single way from this screen into a country, shared by the play button, the map icon and
+    /// the first-run start. The first launch wins; later calls return without doing anything.
+    /// </summary>
+    private void LaunchCountry(string game_type)
+    {
+        if (m_launch_started)
+            return;
+        persistentGameSelectedObj.game_selected = game_type;
+        RecordMachineOpened(game_type);
+
+        SceneUnloadNotifier.on_scene_unload();
+        Application.LoadLevel("Loading");
+        // Set only after the load has been requested, so an exception in an earlier step leaves
+        // the screen able to try again.
+        m_launch_started = true;
+
+        AdSystem.hide_banner();
+    }
+
+    /// <summary>
+    /// The event and the machine name both come from the launched country, not from selectedGame,
+    /// because the first-run start opens China even when another country is selected.
+    /// </summary>
+    private void RecordMachineOpened(string game_type)
+    {
+        MetricsJavascriptInformationConverter metric_converter = new MetricsJavascriptInformationConverter();
+        metric_converter.add_param("Machine", game_type);
+        metric_converter.track_event("MachineOpened", "Stats", "Machine", string.Empty);
+
+        MetricsJavascriptInformationConverter.set_machine_name(game_type);
     }
 
     private void ChangeGameLogo(string game_type)
